When an insert, update or upsert run stops partway (a batch comes back with an error, the session expires, a row cannot be converted, or a batch yields nothing to send), the batches already sent to Salesforce are committed, but their status results are never filled in. The user only sees an error and cannot tell which rows went through. Rerunning an insert then risks creating duplicates. A stopped run should fill in the status results of every row that was already sent. It should also tell the user how many rows and batches were sent before the stop.

DoDML splits the sheet data into batches and sends each one. It collects the returned SaveResult or UpsertResult objects in two local lists, and only after the loop finishes does it hand them to PopulateStatusResults. Every way out of the loop other than reaching the end is a plain return. That covers a null result array from UpdateDataMultiObject, InsertData or UpsertData, non-empty error text after a batch, a null or throwing row conversion, and an empty sfdcObjectsList. In all of these cases the results already gathered are thrown away.

The cause is that the batches before the failing one have already reached Salesforce. Take 1000 rows with an insert batch size of 200, which probably splits into five batches. If batch 3 fails because the session expired, the user sees "Insert failed in batch 3: ..." and nothing more. About 400 rows are already inserted, but no status is written for them. The natural reaction is to run the insert again, which duplicates those 400 records. The comment above the error check even says that collected results are not passed to PopulateStatusResults, so the gap is plainly there.

The cancellation path already shows how a partial run should end. A cancelled or stopped dialog makes the loop skip the remaining batches, and the prefix of results still reaches PopulateStatusResults with l.Count as the batch count. So a prefix of results is something PopulateStatusResults already copes with, and it is the normal way a run finishes. I want every early stop to end the same way once at least one batch has been sent.

I also want to keep behaviour unchanged when nothing has been sent yet. In that case there is nothing to report, and today's messages, the ResetDMLState calls and the silent return for an empty first batch are what users already know. So the new helper, ReportStoppedDML, returns false and does nothing when no batch has been sent. Each call site keeps its current handling behind that false. When the helper returns true, it has shown the error along with a summary and filled in the status results. The caller then only returns.

To know what has been sent, I need more than the two result lists. I also need how many batches and rows got results back, the total row count, the batch count and the verb for the message. Passing eight arguments at seven call sites would be noisy. Keeping run state in form fields would be fragile, because DoDML probably runs off the form's thread (it already reads comboBox1 through Invoke). A small private nested class, DMLRunProgress, holds the two existing lists, the totals and the two counters. It is created right after the lists, once l.Count and data.GetLength(0) are known. The local results and upsert_results variables stay, and the object refers to the same lists, so the AddRange calls in the switch do not change.

A batch counts as sent at the point where its results are added. In each of the three cases, MarkBatchSent is called with l[currentIteration].GetLength(0) right after the AddRange. I count real rows instead of using maxRows arithmetic, because the last batch is usually short. I do not touch the existing processed expression for the progress text. It already gives the right totals, and changing it is not part of this work.

The error-text path needs care. There the batch returned results, and they are already appended before err is checked. That batch is therefore counted as sent, so BatchesSent is at least one and the partial report always applies. Even a single-batch run whose only batch returns results with error text now gets its status filled in. That is the point: those results describe rows that reached Salesforce. The session-expired rewording stays, and the "Error in batch N: ..." text becomes the first line of the report.

The summary states RowsSent of TotalRows rows and BatchesSent of BatchCount batches. It says they "may have been" inserted, updated or upserted, because single rows inside a sent batch can still fail, and the status results will show which. It also gives the sheet row of the last sent row. That row comes from ThisAddIn.GetSheetRow(RowsSent), which the conversion error already calls with a 1-based overall row index. The user can then restart from the next row without guessing. If a caller passes no error text, as the update and upsert null-result paths can when err is null, the message falls back to "Processing stopped after batch N." with N the number of batches sent.

When batches were already sent, I do not call ResetDMLState in the two conversion-failure paths. PopulateStatusResults is the same call that ends a completed or cancelled run, and it probably takes care of finishing the dialog. Resetting first could clear state that it still needs. I have to check that assumption against PopulateStatusResults. With nothing sent, both paths still reset exactly as today. The null-conversion path now names the sheet row in its message when earlier batches exist, using the same index expression as the exception path.

The empty-batch path currently returns silently. With nothing sent it stays silent, because ReportStoppedDML does nothing. With earlier batches sent, it reports that the batch produced no records and fills in the results. I also move the upsert-versus-save choice at the end into PopulateDMLResults, so the normal finish and the early stop pick the same list in the same way and pass progress.BatchCount, which equals l.Count.

Two examples. In the first, 1000 rows are inserted in five batches and batch 3's InsertData returns null with a session error. Today that shows only the failure text and writes no status. With the change, the user reads the same failure text, then "400 of 1000 rows were already sent in 2 of 5 batches and may have been inserted.", the last sent sheet row, and a note that the remaining rows were not sent, and the status of those 400 rows is populated. In the second, a 150-row update throws while converting row 20 of its only batch. BatchesSent is 0, so the same exception message is shown, ResetDMLState runs and nothing is populated, exactly as now.

Some things stay as they are. The default switch case still reaches the err check with err null, as it does today. The Bulk API branch returns before the loop and is untouched. The cancel path still skips batches and reaches the final population. The comments above the empty-batch and error checks currently say results are not populated, so I rewrite them along with the header comment and the comment above the null-conversion check.

A test should pin down several cases. A failure in the first batch, with no results, behaves exactly as today, including the ResetDMLState calls. A failure in batch k greater than 1 populates exactly the results of batches 1 through k-1, plus the failing batch's own results when it returned any. The summary's row count equals the sum of the sent batches' row counts, including a short last batch. Upsert runs populate from the upsert list and the others from the save list.

@@ -5,7 +5,9 @@
  * confirm. It then either hands the data to Bulk API preparation or splits it into batches. Each
  * batch is turned into sObjects grouped by object type, names are replaced with ids, and the batch
  * is sent. Between batches it checks the shared Salesforce.CurrentDMLDialogState and reports
- * progress, and it fills the status results once all batches are done.
+ * progress, and it fills the status results once all batches are done. If the run stops early
+ * after some batches were already sent, the status results of those batches are still filled in
+ * and the user is told how many rows and batches went through before the stop.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using SalesforceDLForExcel.Properties;
@@ -140,6 +142,9 @@
             Salesforce.rowsProcessedWithFiltering.Clear();
             List<SaveResult> results = new List<SaveResult>();
             List<UpsertResult> upsert_results = new List<UpsertResult>();
+            // Tracks the batches that got results back, so that a run stopping part way can still
+            // fill in the status of the rows that already reached Salesforce.
+            DMLRunProgress progress = new DMLRunProgress(results, upsert_results, data.GetLength(0), l.Count, dmlVerb);
 
             for (int currentIteration = 0; currentIteration < l.Count; ++currentIteration)
             {
@@ -181,11 +186,13 @@
                             sobjects[sfo.type] = sfo;
                         }
 
-                        // A null conversion aborts the whole operation, including batches already
-                        // queued, after the DML state is reset.
+                        // A null conversion aborts the remaining batches. If earlier batches were
+                        // already sent, their status results are filled in; otherwise the DML
+                        // state is reset.
                         if (sobjects == null)
                         {
-                            ResetDMLState();
+                            if (!ReportStoppedDML("Excel data could not be converted to SF data at row " + ThisAddIn.GetSheetRow(currentIteration * maxRows + row + 1) + " - remaining rows will be skipped.", progress))
+                                ResetDMLState();
                             return;
                         }
 
@@ -210,16 +217,23 @@
                         // The reported position is the overall row index. For example, batch index
                         // 1 with maxRows 200 and row 5 gives 206, which GetSheetRow maps to a
                         // sheet row.
-                        Logger.ShowError("Exception converting Excel data to SF data at row " + ThisAddIn.GetSheetRow(currentIteration * maxRows + row + 1) + " - remaining rows will be skipped.\nExceptionMessage=" + ex.Message, "");
-                        ResetDMLState();
+                        string conversionError = "Exception converting Excel data to SF data at row " + ThisAddIn.GetSheetRow(currentIteration * maxRows + row + 1) + " - remaining rows will be skipped.\nExceptionMessage=" + ex.Message;
+                        if (!ReportStoppedDML(conversionError, progress))
+                        {
+                            Logger.ShowError(conversionError, "");
+                            ResetDMLState();
+                        }
                         return;
                     }
                 }
 
-                // A batch that produces no objects ends the operation without populating any
-                // status results.
+                // A batch that produces no objects ends the operation. Status results are filled
+                // in only when earlier batches were already sent.
                 if (sfdcObjectsList.Count == 0)
+                {
+                    ReportStoppedDML("Batch " + (currentIteration + 1) + " produced no records to send - remaining rows will be skipped.", progress);
                     return;
+                }
 
                 Dictionary<string, List<sObject>> sfo_array = SubstituteNamesWithIds(sfdcObjectsList, mappingTable);
                 string err = null;
@@ -233,10 +247,12 @@
                         if (sra == null)
                         {
                             // no results at all - perhaps due to general connectivity/configuration error
-                            Logger.ShowError(err, "");
+                            if (!ReportStoppedDML(err, progress))
+                                Logger.ShowError(err, "");
                             return;
                         }
                         results.AddRange(MergeResultsFromMultipleBatches(sra));
+                        progress.MarkBatchSent(l[currentIteration].GetLength(0));
                         // The test is true only on the last batch. For 450 rows in batches of 200
                         // it reports 200, then 400, then 450.
                         processed = (currentIteration + 1) * maxRows >= l.Count * maxRows ? data.GetLength(0) : (currentIteration + 1) * maxRows;
@@ -251,10 +267,13 @@
                         if (isr == null)
                         {
                             // no results at all - perhaps due to general connectivity/configuration error
-                            Logger.ShowError("Insert failed in batch " + (currentIteration + 1).ToString() + ": " + err, "");
+                            string insertError = "Insert failed in batch " + (currentIteration + 1).ToString() + ": " + err;
+                            if (!ReportStoppedDML(insertError, progress))
+                                Logger.ShowError(insertError, "");
                             return;
                         }
                         results.AddRange(isr);
+                        progress.MarkBatchSent(l[currentIteration].GetLength(0));
                         processed = (currentIteration + 1) * maxRows >= l.Count * maxRows ? data.GetLength(0) : (currentIteration + 1) * maxRows;
                         break;
                     #endregion
@@ -267,10 +286,12 @@
                         if (ua == null)
                         {
                             // no results at all - perhaps due to general connectivity/configuration error
-                            Logger.ShowError(err, "");
+                            if (!ReportStoppedDML(err, progress))
+                                Logger.ShowError(err, "");
                             return;
                         }
                         upsert_results.AddRange(ua);
+                        progress.MarkBatchSent(l[currentIteration].GetLength(0));
                         processed = (currentIteration + 1) * maxRows >= l.Count * maxRows ? data.GetLength(0) : (currentIteration + 1) * maxRows;
                         break;
                     #endregion
@@ -279,14 +300,16 @@
                         break;
                 }
 
-                // Any error text stops processing after this batch. Results already collected are
-                // not passed to PopulateStatusResults.
+                // Any error text stops processing after this batch. The results collected so far,
+                // including those this batch returned, are passed to PopulateStatusResults.
                 if (err != "")
                 {
                     if (err.Contains("INVALID_SESSION_ID"))
                         err = "The session has expired. Please log in again.";
 
-                    Logger.ShowError("Error in batch " + (currentIteration + 1) + ": " + err, "");
+                    string batchError = "Error in batch " + (currentIteration + 1) + ": " + err;
+                    if (!ReportStoppedDML(batchError, progress))
+                        Logger.ShowError(batchError, "");
                     return;
                 }
 
@@ -296,10 +319,75 @@
             }
 
             // at this point all rows have been processed and completed results are available
+            PopulateDMLResults(progress);
+        }
+
+        /// <summary>
+        /// Fills in the status results collected so far, picking the upsert results for an upsert
+        /// run and the save results otherwise.
+        /// </summary>
+        private void PopulateDMLResults(DMLRunProgress progress)
+        {
             if (dmlType == ExcelClass.DMLType.Upsert)
-                PopulateStatusResults(upsert_results, l.Count);
+                PopulateStatusResults(progress.UpsertResults, progress.BatchCount);
             else
-                PopulateStatusResults(results, l.Count);
+                PopulateStatusResults(progress.Results, progress.BatchCount);
+        }
+
+        /// <summary>
+        /// Ends a run that stops before all batches were sent. When at least one batch already got
+        /// results back, the error is shown together with a summary of what was sent, and the
+        /// status results of the sent rows are filled in. When no batch was sent yet, nothing is
+        /// done and false is returned, so the caller ends the run the way it always has.
+        /// </summary>
+        private bool ReportStoppedDML(string error, DMLRunProgress progress)
+        {
+            if (progress.BatchesSent == 0)
+                return false;
+
+            if (string.IsNullOrEmpty(error))
+                error = "Processing stopped after batch " + progress.BatchesSent + ".";
+
+            string summary = progress.RowsSent + " of " + progress.TotalRows + " rows were already sent in "
+                + progress.BatchesSent + " of " + progress.BatchCount + " batches and may have been " + progress.DmlVerb + "." + Environment.NewLine
+                + "The last row sent is sheet row " + ThisAddIn.GetSheetRow(progress.RowsSent) + "." + Environment.NewLine
+                + "Their status results are filled in. The remaining rows were not sent.";
+            Logger.ShowError(error + Environment.NewLine + Environment.NewLine + summary, "");
+
+            PopulateDMLResults(progress);
+            return true;
+        }
+
+        /// <summary>
+        /// What a DML run has sent so far: the collected results, and how many batches and rows
+        /// got results back out of the totals for the run.
+        /// </summary>
+        private class DMLRunProgress
+        {
+            public readonly List<SaveResult> Results;
+            public readonly List<UpsertResult> UpsertResults;
+            public readonly int TotalRows;
+            public readonly int BatchCount;
+            public readonly string DmlVerb;
+
+            public int BatchesSent { get; private set; }
+            public int RowsSent { get; private set; }
+
+            public DMLRunProgress(List<SaveResult> results, List<UpsertResult> upsertResults, int totalRows, int batchCount, string dmlVerb)
+            {
+                Results = results;
+                UpsertResults = upsertResults;
+                TotalRows = totalRows;
+                BatchCount = batchCount;
+                DmlVerb = dmlVerb;
+            }
+
+            // Called once a batch has returned results, with the number of rows in that batch.
+            public void MarkBatchSent(int rows)
+            {
+                ++BatchesSent;
+                RowsSent += rows;
+            }
         }
     }
 }
